GetModuleList does two jobs in one body. It asks the database module for the PROFINET port submodule rows, then fills them in for display, and the two halves are tied together by a label, two jumps and a result variable that is null for several different reasons. The rule that callers get null and never an empty array is spread over three places, so it is easy to break.

Please restructure the method so that fetching and filling are separate steps and that rule is decided in one spot. Results, row order, log messages and the public methods must stay exactly as they are.

GetModuleList starts by declaring presentationModuleJArray as null and opening a bare block, and nearly everything happens inside that block. It sends the request, checks moduleJArray for null, checks it for being empty, creates the result array, loops over the rows and adds those that GetModule fills in. Both checks leave through goto End, and the label sits just below the block, before the completion message and the return.

The trouble is how the pieces depend on each other. The result variable has to be declared before the block, because the label and the return come after it. It has to start as null, because two jumps skip the line that creates the array. The return then has to test for null and for a count above zero, because either state can reach it. Nobody can change one of these without checking the others, and the promise that callers never receive an empty JArray can only be confirmed by following all three exits.

The natural seam is the point right after Request(). Everything before it concerns talking to the database module and ends with one value, moduleJArray. Everything after it is a plain conversion from that array to the display array and needs nothing from the request. So I make moduleJArray the variable that outlives the block, let the block hold only the fetch, and move the conversion into a private method, FillModuleList. GetModuleList then reads as fetch, fill, log, return, and the label goes away because there is nothing left to jump over.

I considered keeping one method and only turning the jumps into nested conditions. That removes the label but keeps the nullable result and the double test at the end, and it pushes the loop one level deeper. Returning early from inside GetModuleList is no better, since each early return would have to repeat the completion message to keep the log the same. With a separate method the early return is harmless, because the message is written by the caller after the fill step comes back, whichever way it ended. I also leave the request chain itself alone; it needs no change for this purpose, and leaving it as it stands makes the result easier to check.

Inside the new method only the null check stays as an explicit exit. The separate check for an empty array is no longer needed: a loop over zero rows adds nothing, and the final count test turns that into null. This puts the rule about empty results on a single line that covers both an empty reply and a reply whose rows were all dropped. The cost is one short-lived empty JArray for an empty reply, which does not matter next to the request that produced it.

Some values show that results hold. Take a reply of three rows where GetModule returns null for the second. Today the array is created, rows one and three are added, and the return sees a count of 2 and hands the array back. In the new form the loop adds the same two rows in the same order, and the test 0 < 2 returns them. Now take an empty reply. Today 0 >= 0 is true, the second jump is taken and the result is still null. Afterwards the loop does not run, 0 < 0 is false, and the answer is again null.

The remaining cases work out the same way. When the request fails, the error callback only logs, so moduleJArray keeps its initial null and the fill step returns null straight away. The existing comment says that a non-array reply ends up in the same state, and that stays so. If a single row comes back and cannot be filled, the count is 0 and the caller gets null, as today. Should GetModule throw, the exception still leaves GetModuleList before the completion message, because the fill call sits above that line just as the loop does now.

Two things have to move along with the code. The comment at the top of the file says that GetModuleList itself runs each row through GetModule, which would no longer be accurate, so it has to name the fill step. The inline remarks on dropped rows and on the empty result belong beside the lines they explain. The new method stays private: the service interface probably has no use for it, and widening the public surface is not the aim.

A test should pin down the outcomes rather than the structure. With a stubbed ServerClient and ModuleService, I would cover a failed request, an empty array, three rows with the middle one dropped, and rows that are all dropped, expecting null, null, two rows in their original order, and null. These cases should pass both before and after the restructuring, which makes them a sound check that nothing a caller can notice has moved.

@@ -1,8 +1,9 @@
 /*
  * Returns the display list of PROFINET port submodules for one key. GetModuleList fetches the view
- * rows from the database module by the given string. It runs each row through GetModule, which
- * delegates to PresentationProfiNetPortSubModuleAService, and keeps only the rows that were filled
- * in successfully. An empty result is returned as null rather than as an empty array.
+ * rows from the database module by the given string. FillModuleList then runs each row through
+ * GetModule, which delegates to PresentationProfiNetPortSubModuleAService, and keeps only the rows
+ * that were filled in successfully. An empty result is returned as null rather than as an empty
+ * array.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -26,10 +27,9 @@
         public JArray GetModuleList(string param)
         {
             log.Debug("获取PROFINET端口子模块列表...");
-            JArray presentationModuleJArray = null;
+            JArray moduleJArray = null;
             {
                 log.Debug("调用数据库模块获取PROFINET端口子模块列表");
-                JArray moduleJArray = null;
                 ServerClient
                 .CreateRequest("/View/ProfiNet/Port/Sub/GetModuleList", param)
                 .Success(moduleListObject =>
@@ -42,36 +42,11 @@
                     log.Error(ex, "数据库模块未能成功获取PROFINET端口子模块列表");
                 })
                 .Request();
+            }
 
-                // A failed request, a non-array reply and an empty array all end here with the
-                // result still null.
-                if (null == moduleJArray)
-                {
-                    goto End;
-                }
-
-                if (0 >= moduleJArray.Count)
-                {
-                    goto End;
-                }
-
-                presentationModuleJArray = new JArray();
-                foreach (JToken moduleJToken in moduleJArray)
-                {
-                    JToken presentationModuleJToken = GetModule(moduleJToken);
-                    // Rows whose GSD entry cannot be fetched are dropped, so three rows with one
-                    // failed lookup give a list of two.
-                    if (null != presentationModuleJToken)
-                    {
-                        presentationModuleJArray.Add(presentationModuleJToken);
-                    }
-                }
-            }
-            End:
+            JArray presentationModuleJArray = FillModuleList(moduleJArray);
             log.Debug("获取完成");
-            // If every row was dropped, the empty array becomes null, so callers never receive an
-            // empty JArray.
-            return null != presentationModuleJArray && 0 < presentationModuleJArray.Count ? presentationModuleJArray : null;
+            return presentationModuleJArray;
         }
 
         /// <summary>
@@ -81,5 +56,34 @@
         {
             return ModuleService.GetModule(param);
         }
+
+        /// <summary>
+        /// Fills in the fetched rows for display and keeps them in the order they came. Returns null
+        /// when there is no row to show.
+        /// </summary>
+        private JArray FillModuleList(JArray moduleJArray)
+        {
+            // A failed request and a non-array reply both arrive here as null.
+            if (null == moduleJArray)
+            {
+                return null;
+            }
+
+            JArray presentationModuleJArray = new JArray();
+            foreach (JToken moduleJToken in moduleJArray)
+            {
+                JToken presentationModuleJToken = GetModule(moduleJToken);
+                // Rows whose GSD entry cannot be fetched are dropped, so three rows with one
+                // failed lookup give a list of two.
+                if (null != presentationModuleJToken)
+                {
+                    presentationModuleJArray.Add(presentationModuleJToken);
+                }
+            }
+
+            // An empty reply and a reply whose rows were all dropped both become null here, so
+            // callers never receive an empty JArray.
+            return 0 < presentationModuleJArray.Count ? presentationModuleJArray : null;
+        }
     }
 }
